Syntax errors that name a missing keyword print it badly: words that take operands leave two spaces before "expected.", and a missing GOTO is reported as "GOTO L". Messages should show just the keyword as the user would type it, while the text of program listings stays as it is.

GetMnemonic returns the table entry for an opcode untouched. Those entries are shaped for output in which something follows the word: "CALL " and "RETURN " end in a space, and "GOTO L" carries an L as well. The parser builds its error as Mnemonic.GetMnemonic(code) + " expected.", so that layout text leaks into a sentence meant for the user. For CALL the result today is "CALL  expected." with two spaces, and for GOTO it is "GOTO L expected.", which names something that is not the keyword.

The table itself is not the place to fix this. The bytecode side appends entries to a line through the instance indexer, and it probably depends on both the space and the L to separate or introduce the operand. Stripping the strings would repair the message and spoil that line. Trimming in GetMnemonic, or in the parser, would cure the double space but still leave "GOTO L". Cutting the entry at its first space handles both with one rule, and it belongs in GetMnemonic, because that is where a message asks for a name.

With the new lines, "CALL " has its first space at index 4 and yields "CALL", so the message reads "CALL expected."; "GOTO L" also splits at index 4 and gives "GOTO expected.". "EXIT" has no space, IndexOf returns -1, and the word comes back whole as before. The lookup still subtracts 128 and still throws for an opcode outside the table, so the existing comment on that remains true. I also want a remark beside the GOTO entry, since the stray-looking L invites somebody to tidy it away.

A test should pin CALL, GOTO and EXIT, and could walk the whole table to check that no returned name contains a space. It should also confirm that the indexer still gives "CALL " and "GOTO L" in full. Any further caller of GetMnemonic that relies on the trailing space still has to be checked for; the parser's message is the use I know of, and it wants the bare word.

@@ -29,7 +29,7 @@
       "STEP ",
       "ENDFOR",
       "ON ",
-      "GOTO L",
+      "GOTO L",       // L prefixes the label that follows, it is not part of the keyword
       "CALL ",
       "EXIT",
       "RETURN ",
@@ -160,10 +160,20 @@
         }
       }
 
+    /// <summary>
+    /// Bare keyword of an opcode, for use in messages.
+    /// The table text is cut at its first space, which drops the space before
+    /// operands as well as the label prefix of GOTO.
+    /// </summary>
     public static string GetMnemonic(Opcode op)
       {
       // Opcode 128 maps to the first entry; values below 128 or past the table throw.
-      return Strings[(int)op-128];
+      string text = Strings[(int)op-128];
+      int end = text.IndexOf(' ');
+
+      // Words without operands have no space and are returned whole.
+      if(end>=0) return text.Substring(0, end);
+      return text;
       }
 
     public Mnemonic()
